Snapping to a mesh ignores the mid point setting: along the column edges, the user gets only mesh vertices or the nearest point. Picking the middle of such an edge is therefore guesswork. With mid point snapping on, the middle of a column edge within the snap box should be offered, after vertices but ahead of the nearest point. With it off, results should stay as they are.

oSnapMesh tries two kinds of snap today. The loop over the mesh vertices gives EndPoint, and if that leaves code at OSnap.Null, the column edges are searched for Nearest. Nothing between the two looks at the MidPoint bit of mode, so a user who has only that bit set gets no snap from a column edge. A user who also has Nearest set gets a point that slides along the edge with the mouse. The summary comment describes the same two steps. Gb3dSweep calls both oSnap and oSnapMesh, so this gap probably shows up on swept solids.

I put a mid point pass between the existing two, entered only when no vertex has been hit and the MidPoint bit is set. The Nearest pass already requires code to be OSnap.Null, so its condition needs no change: once a middle is found, it is skipped. That gives the order vertex, middle, nearest. The one difference a caller can notice is that, with MidPoint set, some positions that gave Nearest or nothing now give MidPoint.

I take the middle of each single edge between neighbouring rows, not of a whole column. Every mesh vertex already counts as an end point here, so the middle between two successive vertices is the matching notion. On a finely divided curved column this offers one middle per facet, which I accept for that consistency. I average the two vertices in world coordinates and pass the result through toScreen, which returns both the view point to keep and the pixel position to measure. Averaging the screen points instead would be wrong in a perspective view, where the middle of the projected edge is generally not the projection of the middle.

Take a parallel view with a column edge running on screen from (100, 100) to (100, 300), a snap box of 8 pixels and the mouse at (103, 202). Both vertices are roughly 100 pixels away. With MidPoint alone set, the present code finds nothing; with Nearest also set, it gives the point under (100, 202). The new pass measures about 3.6 pixels to the middle at (100, 200) and gives MidPoint in both cases. With the mouse at (103, 240) the middle is about 40 pixels off, so the outcome is still Nearest if that bit is set, and no snap otherwise.

An edge whose two vertices coincide has no meaningful middle, so it is skipped; otherwise, with EndPoint off, a collapsed edge would report its vertex as a mid point. A middle for which toScreen returns false is skipped too. Tests should pin down the two mouse positions above, a vertex winning over a middle when both lie in the box, a collapsed edge giving no MidPoint, and unchanged results with the MidPoint bit clear.

@@ -343,7 +343,9 @@
 
         /// <summary>
         /// Snaps to the mesh (uSize by vSize): a mesh vertex within the snap box gives EndPoint,
-        /// else the nearest point on a column edge gives Nearest.
+        /// else the middle of a column edge (between two neighbouring rows) gives MidPoint, else
+        /// the nearest point on a column edge gives Nearest. Only the snap kinds set in ObjectSnap
+        /// are tried.
         /// </summary>
         public bool oSnapMesh(GbView view, Point point, ref Ge3dPoint snapPoint)
         {
@@ -363,6 +365,27 @@
                 if ((mode & (int)OSnap.EndPoint) == 0 || !ok[k]) continue;
                 double d = dist(spts[k], point.X, point.Y);
                 if (d <= best) { best = d; code = OSnap.EndPoint; result = vpts[k]; }
+            }
+            if (code == OSnap.Null && (mode & (int)OSnap.MidPoint) != 0)
+            {
+                for (int i = 0; i < uSize; i++)
+                {
+                    for (int j = 0; j + 1 < vSize; j++)
+                    {
+                        Ge3dPoint p = vertices[i + uSize * j], q = vertices[i + uSize * (j + 1)];
+                        // A collapsed edge has no middle of its own.
+                        if (len(p, q) <= 0.0) continue;
+                        // Halved in world coordinates: a perspective view does not keep the middle.
+                        Ge3dPoint mid = new Ge3dPoint((p.x + q.x) * 0.5, (p.y + q.y) * 0.5, (p.z + q.z) * 0.5);
+                        Ge3dPoint v, s;
+                        if (!toScreen(projection, mid, out v, out s)) continue;
+                        double d = dist(s, point.X, point.Y);
+                        if (d <= best)
+                        {
+                            best = d; code = OSnap.MidPoint; result = v;
+                        }
+                    }
+                }
             }
             if (code == OSnap.Null && (mode & (int)OSnap.Nearest) != 0)
             {
